The buff rates set per tier in the jungle monster table only behave as chances when they happen to add up to exactly 1. If they add up to more, buffs late in the list can never come up; if they add up to less, the early ones are favoured. A tier with no buffs, or only zero rates, freezes the game on a draw.

Rates should act as weights relative to their tier, and a buff with a zero rate should never be drawn. A tier with nothing to draw should fail with a clear exception. Designers should also see each buff's real chance in the inspector, and be warned there about tiers that cannot be drawn. Tiers that already add up to 1 should keep their odds.

GetRandomBuff takes a draw between 0 and 1 and walks the tier's buffs, adding each rate to a running total until that total is no longer below the draw. If a pass ends short, the outer while loop starts again from the first buff with the total still growing. This gives the configured odds only when the rates sum to 1, and nothing in the table enforces or even mentions that. The Range attribute limits each rate on its own, not the sum.

When the sum is too large, the tail of the list is dead. With three buffs at 0.5 each, the total is already 1 after the second, and the draw never exceeds 1, so the third buff cannot be returned. A designer who adds a third equal entry sees three equal numbers in the inspector and gets a buff that never appears in play.

When the sum is too small, the error is subtler. Take two buffs at 0.4 and 0.3. The running total goes 0.4, 0.7, then 1.1 on the second pass. Draws up to 0.4 give the first buff, draws between 0.4 and 0.7 give the second, and everything above 0.7 goes back to the first. The first buff therefore comes up about 70% of the time and the second about 30%, whereas the ratio of the rates suggests roughly 57% and 43%. The wrap-around hands the whole remainder to whatever sits at the front.

The worst case is a tier whose buffs are empty or all at zero. The total never moves, so the while loop has no way out unless the draw is exactly 0 and there is an entry to return. JungleMonster calls this when a monster is killed, so one unfinished tier in the table can hang the game at that moment. The same comparison has a small flaw at the other end: a draw of exactly 0 returns the first buff even if its rate is 0.

I treat the rates as weights. The tier sums its own rates, the draw is multiplied by that sum, and a single pass finds the buff whose slice contains the target. For 0.4 and 0.3 with a draw of 0.8, the present loop passes 0.4 and 0.7 and returns the first buff at 1.1. With scaling the target is 0.56, the sum goes 0.4 and then 0.7, and the second buff is returned. For the three buffs at 0.5, a draw of 0.9 becomes 1.35, which only the third buff reaches.

An alternative would be to insist that the rates sum to 1 and reject anything else. That pushes arithmetic onto whoever edits the table, and adding one buff would mean retuning every other entry in the tier. Rewriting the stored rates to normalised values is no better, since it alters the asset behind the designer's back and makes the numbers harder to read. Scaling at draw time leaves the stored data alone and keeps a tier that already sums to 1 on the same slices, apart from float rounding at the boundaries.

Buffs with a rate of zero or less are skipped during the pass, so a zero really does mean never. I also remember the last buff with a positive rate as I go. The target cannot meaningfully exceed the sum, but float multiplication and addition round, and falling through to the last eligible buff is safer than bringing back an outer loop. Because the pass adds the rates in the same order as the total, the fallback should hardly ever matter.

A tier whose rates sum to zero has no correct answer, so it has to be an error. I throw a plain Exception that carries the tier, in the same wording style the class uses for a missing prefab. Returning null would only move the failure into whatever the kill handler does with the buff. The Single lookup stays as it is, so a tier that is missing or entered twice still throws there, and the random number is still taken before that lookup.

Weights need feedback, because 0.4 next to 0.3 no longer states a percentage by itself. I add a read-only table in the Buff foldout with one row per buff: tier, id and chance, where the chance is the rate divided by the tier's sum. For 0.4 and 0.3 it shows about 0.571 and 0.429. It is not serialized, so the asset gains no stored data. The method that sums a tier serves both the table and the draw, so the two cannot disagree about the total.

The refresh follows the pattern used for the selected monster: a method run by OnValueChanged and again from Update. The rates live inside nested arrays, so the change callback has to include children, otherwise editing a single rate would not trigger it. Since Update may run often, I clear and refill one list instead of creating a new one each time. An absent array is tolerated there, because a preview should not be able to break Update.

Tiers that cannot be drawn are left out of the chance table, since dividing by a zero sum would put meaningless values in the rows. Silence would be a poor hint, though, so buffDatas also gets a ValidateInput check that shows a message when any tier has no buff with a rate above 0. That catches the mistake while the asset is being edited, and the exception remains for an asset that ships with it anyway. A tier that has just been added is flagged until its first buff gets a rate, which seems fair.

Tests should pin down the distribution and the edges. Over many draws, 0.4 and 0.3 should settle near 57% and 43%, three buffs at 0.5 should each come up about a third of the time, and 0.3, 0.5 and 0.2 should keep their present odds. A zero-rate buff placed first must never be returned, and both an empty tier and an all-zero tier must throw promptly. The signature of GetRandomBuff is unchanged, so the call in JungleMonster compiles as before.

@@ -1,7 +1,8 @@
 /*
  * Holds jungle monster prefabs and, for each tier, a list of buff ids with rates used to draw a
- * random buff. Prefabs are looked up by id on the shared instance. An inspector preview tracks the
- * monster chosen by name and is refreshed both on edits and from Update.
+ * random buff. A rate is a weight relative to the other buffs of its tier. Prefabs are looked up by
+ * id on the shared instance. An inspector preview tracks the monster chosen by name, and a read-only
+ * table shows the resulting chance of each buff; both are refreshed on edits and from Update.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         public string buffId;
 
+        // Weight relative to the other buffs of the same tier; the rates need not add up to 1.
         [Range(0,1)]
         public float rate;
     }
@@ -28,13 +30,45 @@
 
         [TableList]
         public BuffDataKV[] buffs;
+
+        public float GetTotalRate()
+        {
+            float totalRate = 0;
+            if (buffs == null)
+                return totalRate;
+
+            foreach (var buff in buffs)
+                totalRate += buff.rate;
+
+            return totalRate;
+        }
+    }
+
+    // A row of the read-only chance table in the inspector.
+    [Serializable]
+    public struct BuffChance
+    {
+        [TableColumnWidth(100)]
+        public Tier tier;
+
+        public string buffId;
+
+        public float chance;
     }
 
     [Header("Buff")]
     [FoldoutGroup("Buff")]
     [TableList]
+    [OnValueChanged("UpdateBuffChances", true)]
+    [ValidateInput("HasBuffsToDraw", "Every tier needs at least one buff with a rate above 0.")]
     [SerializeField]
     private TierBuffDataKV[] buffDatas;
+
+    [FoldoutGroup("Buff")]
+    [TableList]
+    [ReadOnly]
+    [ShowInInspector]
+    private List<BuffChance> buffChances = new List<BuffChance>();
 
     [AssetList(Path = "Prefabs/Jungle Monsters")]
     [OnValueChanged("UpdateSelectedMonster")]
@@ -53,6 +87,7 @@
     protected override void Update()
     {
         UpdateSelectedMonster();
+        UpdateBuffChances();
     }
 
     private void UpdateSelectedMonster()
@@ -77,6 +112,36 @@
         }
     }
 
+    private void UpdateBuffChances()
+    {
+        buffChances.Clear();
+        if (buffDatas == null)
+            return;
+
+        foreach (var tierBuffData in buffDatas)
+        {
+            // Nothing can be drawn from such a tier; the validation on buffDatas reports it.
+            var totalRate = tierBuffData.GetTotalRate();
+            if (totalRate <= 0)
+                continue;
+
+            foreach (var buff in tierBuffData.buffs)
+            {
+                buffChances.Add(new BuffChance
+                {
+                    tier = tierBuffData.tier,
+                    buffId = buff.buffId,
+                    chance = buff.rate / totalRate
+                });
+            }
+        }
+    }
+
+    private bool HasBuffsToDraw(TierBuffDataKV[] tiers)
+    {
+        return tiers == null || tiers.All(t => t.GetTotalRate() > 0);
+    }
+
     public static List<string> GetIds()
     {
         return instance.monsterPrefabs.Select(monster=>monster.id).ToList();
@@ -95,25 +160,31 @@
 
     public static Buff GetRandomBuff(Tier tier)
     {
-        float totalRate = 0;
         var randomRate = UnityEngine.Random.Range(0f, 1f);
         // Single throws unless exactly one entry exists for the tier.
         var tierBuffData = instance.buffDatas.Where(t =>t.tier==tier).Single();
 
-        // Rates are added in order until the running total reaches the drawn value. With rates
-        // 0.3, 0.5 and 0.2 and a draw of 0.6, the total goes to 0.3 and then 0.8, so the second
-        // buff is returned. If a pass ends short of the draw, another pass starts with the total
-        // still growing.
-        while (true)
+        var totalRate = tierBuffData.GetTotalRate();
+        if (totalRate <= 0)
+            throw new Exception("Don't Exist Buff To Draw : " + tier);
+
+        // The draw is scaled to the sum of the rates, so a single pass is enough. With rates 0.4
+        // and 0.3 and a draw of 0.8, the target is 0.56 and the second buff is returned. The last
+        // buff with a rate is kept in case rounding leaves the sum just short of the target.
+        var targetRate = randomRate * totalRate;
+        float sumRate = 0;
+        string buffId = null;
+        foreach (var buff in tierBuffData.buffs)
         {
-            foreach (var buff in tierBuffData.buffs)
-            {
-                totalRate += buff.rate;
-                if (totalRate < randomRate)
-                    continue;
+            if (buff.rate <= 0)
+                continue;
 
-                return new Buff(buff.buffId);
-            }
+            sumRate += buff.rate;
+            buffId = buff.buffId;
+            if (sumRate >= targetRate)
+                break;
         }
+
+        return new Buff(buffId);
     }
 }
